The AsynchHttpClient test covers only one served file and one missing file on a running server. Nothing checks that a server that cannot be reached is still reported through the callback as a failure. Without that, a lost or silent callback during an upgrade download would go unnoticed.

AsynchHttpClientReportsBodyOrFailure starts the server with the upgrade folder and wraps AsynchHttpClient in a local `get` helper. The helper waits up to ten seconds for OnAsynchHttpResponse and returns "success:content". The test asks for "/readme.txt", expecting "True:new readme", and for "missing.txt", expecting a "False:" prefix. So the leading-slash form is tried only on a file that exists, and the bare form only on a file that is missing. The second served file, galralor.exe, is never fetched. Most important, the test never covers a server that is down. That is the case where a callback could be dropped, and the caller would then wait forever.

I want to widen this test rather than add a new one, because the `get` lambda is local to it. Pulling the lambda out into a shared helper would mean restructuring more of the file than the new cases need. The cross-over cases are cheap. "galralor.exe" without a slash should give "True:new program", matching the content the constructor writes. "/missing.txt" should give a "False:" prefix, like the bare missing path.

For the down case I follow the pattern FirstUseRefusesBadInputAndAServerThatIsDown already uses. I call mServer.Dispose() and then set mServer to null so Dispose does not dispose it twice. After that, "/readme.txt", which returned "True:new readme" a moment earlier, should come back with a "False:" prefix. The Assert.True on WaitOne inside `get` pins down that the callback actually arrives within the wait and is not lost.

That connection failures reach the callback with success false is probably how AsynchHttpClient handles any request exception, the same way a missing file is already reported. This test is what pins that behaviour down. The server-down step has to come last, because every earlier `get` needs a live server. No existing check is loosened, and the URLs are still restored by Dispose as before.

@@ -220,7 +220,15 @@
             // A path with or without a leading slash resolves against the server root, and a
             // missing file reports success as False.
             Assert.Equal("True:new readme", get("/readme.txt"));
+            Assert.Equal("True:new program", get("galralor.exe"));
             Assert.StartsWith("False:", get("missing.txt"));
+            Assert.StartsWith("False:", get("/missing.txt"));
+            // Once the server is stopped, a file that was served before is reported as a
+            // failure too, and the callback still arrives within the wait. Clearing the field
+            // keeps Dispose from disposing the server twice.
+            mServer.Dispose();
+            mServer = null;
+            Assert.StartsWith("False:", get("/readme.txt"));
         }
 
         [Fact]
